The seven AddRadial methods on the side-slope input each carry their own copy of the same setup: create the point, set its side-slope, radial and cut/fill options, then decide whether the cut/fill model applies. That decision is one rule repeated seven times, so any correction has to be made in seven places, and a missed one would make the methods disagree without any error. The rule should live in one place, with each method showing only what is particular to it. Signatures, returned points, stored values and list order must stay exactly as they are for callers.

All seven AddRadial methods open the same way. They construct a DTMSideSlopeInputPoint, set SideSlopeOption and RadialOption, clear CutFillDTM, store CutFillSlopeOption, and then test whether cutFillOption is CutOnly or FillOnly before assigning a model to CutFillDTM. Only after that block do they diverge, storing an elevation, a vertical distance or a horizontal distance, or nothing more in the case of AddRadialToSurface. The shared opening is much longer than the part that differs.

The cost is not the typing but the condition. Whether a cut/fill model is attached is a real rule of this input: a point that cuts and fills freely carries no such model, while a point restricted to one of the two does. Written out seven times, it is seven independent statements that merely happen to agree today. If one were adjusted and another forgotten, two methods would treat the same cutFillOption differently, and nothing at compile time would say so.

Reading the copies side by side, I find exactly three things that vary in the shared part. The first is the DTMSideSlopeOption value. The second is the model passed to the constructor, which is slopeToDTM in the four surface methods and null in the other three. The third is the model offered for cut/fill, which is slopeToDTM again in the surface methods and the separate cutFillDTM argument elsewhere. The slopes vary too, but only in that two methods pass one slope twice.

That makes the shape of the solution fairly plain: one private method, CreateRadialPoint, that takes the start point, the side-slope option, the radial option, the slope-to model, the cut/fill option, the cut/fill model and both slopes, and returns a configured point. Each public method calls it, stores its own limit if it has one, appends the point and returns it. It needs nothing from the collection, so it can be static.

I consider letting the shared method append to InnerList as well, since all seven methods do that. I decide against it. Today the limit is stored before the point goes into the list, so the list never holds a point whose limit is still missing. Appending inside the shared method would reverse that order for six of the seven. It would probably be harmless, but it gives up a tidy property to save one line per method, and a method named for creating a point should not also change the collection.

Another option is to let the methods build on each other, with the elevation-limited variant calling AddRadialToSurface and then overwriting SideSlopeOption with ToTinOrElevation. That would be shorter still, but it expresses a limited slope as a correction to an unlimited one, and it does not help the three methods that have no target surface. They would need a second base of their own, and the cut/fill condition would again exist twice.

I also think about moving the rule into the CutFillSlopeOption setter on the point, so that setting the option clears or keeps the model. That is a behaviour change for anyone who sets the two properties directly on a returned point, in whatever order they choose. The rule belongs to the way these methods build a point, not to the property, so it stays on this side and the property remains a plain store.

Inside CreateRadialPoint I write the condition once as a named bool, isCutOrFillOnly, and assign CutFillDTM in a single statement that yields either the given model or null. The present lines clear the property first and then perhaps set it. A single conditional assignment reaches the same end state, and it makes the null outcome an explicit half of the decision instead of something left over from an earlier line.

Take a concrete call: AddRadialToSurface with cutFillOption FillOnly, a model we can call surface, cut slope 0.5 and fill slope 0.25. Under the present lines the point is built with surface and the two slopes, SideSlopeOption becomes ToTin, CutFillDTM is set to null, and then the FillOnly test assigns surface to it. Under the new lines, isCutOrFillOnly is true, so CutFillDTM receives surface directly. The point ends up with the same option, the same models and the same slopes, and it is appended just as before.

For the other branch, take AddRadialToDeltaElevation with CutAndFill, a non-null cutFillDTM, slope 0.5 and deltaElevation 3. Today the constructor gets null for the slope-to model and 0.5 for both slopes, the condition is false, CutFillDTM stays null and ToDeltaElevation becomes 3. With the shared method, null and the doubled slope are passed through as arguments, isCutOrFillOnly is false, CutFillDTM is null, and the method itself still stores the 3. The supplied cut/fill model is ignored in both cases.

Two edge cases deserve a check. A null model combined with CutOnly gives a null CutFillDTM now and afterwards, because the condition looks only at the option and never at the model; I add no check there, as that would be a new restriction on callers. A cutFillOption value outside the named ones fails both comparisons today and leaves CutFillDTM null, and since I keep the same two comparisons it still does.

The main risk in the new form is the argument list. The slope-to model and the cut/fill model have the same type, so swapping them compiles. In the surface methods both are slopeToDTM and a swap has no effect, but in AddRadialToElevation, AddRadialToDeltaElevation and AddRadialOutHorizontalDistance it would turn a reference model into a target surface. I put cutFillOption between the two parameters so that the cut/fill model sits right after the option that governs it, and I describe both in the comment on the method.

AddRadialOutHorizontalDistance needs a little care because it does one thing the others do not: it copies the slope into ForcedSlope as well as storing ToHorizontalDistance. That assignment and its comment stay in the public method. Moving it into the shared one would give every radial point a forced slope value, and that is not what the other six produce today. The public signatures are untouched, so callers need no change, and since the properties end up with equal values, whatever reads the points later should get the same input.

A test should pin the rule across all seven methods instead of sampling one. For each method I would pass CutAndFill, CutOnly and FillOnly with a non-null object for the one model the signature takes, and assert SideSlopeOption, RadialOption, CutFillSlopeOption, SlopeToDTM and CutFillDTM on the returned point. The three methods without a surface should show a null SlopeToDTM even when a cut/fill model is given, which is what would catch a swapped argument. A last check is that each call appends exactly one point, at the end, and returns that same object with its limit already stored.

@@ -612,16 +612,8 @@
         public DTMSideSlopeInputPoint AddRadialToSurface (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                           DTMSideSlopeCutFillOption cutFillOption, DTM slopeToDTM, double cutSlope, double fillSlope)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
-            p.SideSlopeOption   = DTMSideSlopeOption.ToTin;
-            p.RadialOption      = radialOption;
-            // Cleared first so the CutOnly and FillOnly test below is the only way the field gets
-            // set.
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = slopeToDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.ToTin, radialOption,
+                                                          slopeToDTM, cutFillOption, slopeToDTM, cutSlope, fillSlope);
 
             this.InnerList.Add (p);
             return p;
@@ -634,14 +626,8 @@
         public DTMSideSlopeInputPoint AddRadialToSurfaceWithElevationLimit (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                                             DTMSideSlopeCutFillOption cutFillOption, DTM slopeToDTM, double cutSlope, double fillSlope, double elevation)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
-            p.SideSlopeOption   = DTMSideSlopeOption.ToTinOrElevation;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = slopeToDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.ToTinOrElevation, radialOption,
+                                                          slopeToDTM, cutFillOption, slopeToDTM, cutSlope, fillSlope);
 
             p.ToElevation       = elevation;
 
@@ -656,14 +642,8 @@
         public DTMSideSlopeInputPoint AddRadialToSurfaceWithVerticalDistanceLimit (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                                             DTMSideSlopeCutFillOption cutFillOption, DTM slopeToDTM, double cutSlope, double fillSlope, double verticalDistance)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
-            p.SideSlopeOption   = DTMSideSlopeOption.ToTinOrVerticalDistance;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = slopeToDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.ToTinOrVerticalDistance, radialOption,
+                                                          slopeToDTM, cutFillOption, slopeToDTM, cutSlope, fillSlope);
 
             p.ToDeltaElevation  = verticalDistance;
 
@@ -677,14 +657,8 @@
         public DTMSideSlopeInputPoint AddRadialToSurfaceWithHorizontalLimit (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                                             DTMSideSlopeCutFillOption cutFillOption, DTM slopeToDTM, double cutSlope, double fillSlope, double horizontalDistance)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
-            p.SideSlopeOption   = DTMSideSlopeOption.ToTinOrHorizontalDistance;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = slopeToDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.ToTinOrHorizontalDistance, radialOption,
+                                                          slopeToDTM, cutFillOption, slopeToDTM, cutSlope, fillSlope);
 
             p.ToHorizontalDistance  = horizontalDistance;
 
@@ -699,14 +673,8 @@
         public DTMSideSlopeInputPoint AddRadialToElevation (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                             DTMSideSlopeCutFillOption cutFillOption, DTM cutFillDTM, double cutSlope, double fillSlope, double elevation)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, null, cutSlope, fillSlope);
-            p.SideSlopeOption   = DTMSideSlopeOption.ToElevation;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = cutFillDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.ToElevation, radialOption,
+                                                          null, cutFillOption, cutFillDTM, cutSlope, fillSlope);
 
             p.ToElevation       = elevation;
 
@@ -721,14 +689,8 @@
         public DTMSideSlopeInputPoint AddRadialToDeltaElevation (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                                  DTMSideSlopeCutFillOption cutFillOption, DTM cutFillDTM, double slope, double deltaElevation)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, null, slope, slope);
-            p.SideSlopeOption   = DTMSideSlopeOption.UpDownVerticalDistance;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = cutFillDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.UpDownVerticalDistance, radialOption,
+                                                          null, cutFillOption, cutFillDTM, slope, slope);
 
             p.ToDeltaElevation  = deltaElevation;
 
@@ -743,14 +705,8 @@
         public DTMSideSlopeInputPoint AddRadialOutHorizontalDistance (DPoint3d startPoint, DTMSideSlopeRadialOption radialOption, 
                                                                       DTMSideSlopeCutFillOption cutFillOption, DTM cutFillDTM, double slope, double horizontalDistance)
             {
-            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, null, slope, slope);
-            p.SideSlopeOption   = DTMSideSlopeOption.OutHorizontalDistance;
-            p.RadialOption      = radialOption;
-            p.CutFillDTM        = null;
-            p.CutFillSlopeOption       = cutFillOption;
-
-            if ((cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly))
-                p.CutFillDTM        = cutFillDTM;
+            DTMSideSlopeInputPoint p = CreateRadialPoint (startPoint, DTMSideSlopeOption.OutHorizontalDistance, radialOption,
+                                                          null, cutFillOption, cutFillDTM, slope, slope);
 
             // The slope is also copied into ForcedSlope. IsSlopeForced is not touched, so a new
             // point keeps false.
@@ -758,6 +714,27 @@
             p.ToHorizontalDistance = horizontalDistance;
 
             this.InnerList.Add (p);
+            return p;
+            }
+
+        /// <summary>
+        /// Builds the point that every AddRadial method starts from, without adding it to the list.
+        /// slopeToDTM is the surface to slope towards, or null when there is none. cutFillDTM is the
+        /// model that decides cut or fill, and it is kept only for CutOnly and FillOnly. Any
+        /// elevation or distance limit is left for the caller to set.
+        /// </summary>
+        private static DTMSideSlopeInputPoint CreateRadialPoint (DPoint3d startPoint, DTMSideSlopeOption sideSlopeOption, DTMSideSlopeRadialOption radialOption,
+                                                                 DTM slopeToDTM, DTMSideSlopeCutFillOption cutFillOption, DTM cutFillDTM, double cutSlope, double fillSlope)
+            {
+            bool isCutOrFillOnly = (cutFillOption == DTMSideSlopeCutFillOption.CutOnly) || (cutFillOption == DTMSideSlopeCutFillOption.FillOnly);
+
+            DTMSideSlopeInputPoint p = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
+            p.SideSlopeOption       = sideSlopeOption;
+            p.RadialOption          = radialOption;
+            p.CutFillSlopeOption    = cutFillOption;
+            // A point that may both cut and fill carries no cut/fill model, even if one was given.
+            p.CutFillDTM            = isCutOrFillOnly ? cutFillDTM : null;
+
             return p;
             }
 
